The start-time strip of a media object can be picked only within its own very narrow width, so grabbing it with the mouse takes pixel precision. Let callers allow some extra grab room without drawing a wider strip or letting it take over short media objects.

StartTimeRepresentation uses one width for two jobs. The Width setter caps whatever it receives at WIDTH, which is 2, and PickObject tests the point against Rect directly. The strip a user can grab is therefore at most 2 pixels wide, and nothing lets a caller ask for more.

Raising WIDTH or loosening the cap would be the shortest route, but Width probably also feeds drawing, so the strip would look different everywhere. I prefer a separate tolerance that only PickObject consults. It defaults to 0, so picking stays as it is until someone sets it, and negative values are treated as 0 so that it can never shrink the strip. The extra room goes to the right only, because points to the left probably fall outside the media object, whose own picking may never pass them on.

The risk is a short media object whose whole body turns into start-time strip. The owning media object sets Width to half its own width, and the cap currently throws that figure away. I keep the uncapped value as a limit, so the pickable width never goes past it. For widths at or below 2 the limit equals the width and the tolerance adds nothing; the same holds if Width is never assigned.

Take a strip starting at x = 100 with Width assigned 30, and a point at x = 104 within its height. Today the width is 2 and the result is null. With a tolerance of 4 the pickable width becomes 6 and the strip is returned, provided its type is permitted, while Width still reads 2. If Width is assigned 3, the same tolerance yields only 3 pixels, and x = 104 still misses. A test should pin both cases, the unchanged default, and a negative tolerance reading back as 0. Whether the media object asks its strip before answering for itself still has to be checked.

@@ -405,6 +405,8 @@
 		MediaObjectRepresentation _owner;
 
 		int _width = WIDTH;
+		int _widthLimit = WIDTH;
+		int _pickTolerance = 0;
 		
 		public StartTimeRepresentation(MediaObjectRepresentation owner)
 		{
@@ -426,7 +428,21 @@
 			get{return _width;}
 			// Caps the width at WIDTH: 5 becomes 2, while 1 stays 1; smaller values, including
 			// negative ones, pass through unchanged.
-			set{_width = (value < WIDTH) ? value : WIDTH;}
+			set
+			{
+				_width = (value < WIDTH) ? value : WIDTH;
+				_widthLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Extra pixels to the right of the strip that still pick it. Width and Rect are not
+		/// affected, and the pickable width never exceeds the value last assigned to Width.
+		/// </summary>
+		public int PickTolerance
+		{
+			get{return _pickTolerance;}
+			set{_pickTolerance = Math.Max(0, value);}
 		}
 		
 		public int Height
@@ -460,8 +476,10 @@
 		public IPickable PickObject(Point coordinates, Type[] permittedTypes)
 		{
 			// Returns itself only when its own type is among the permitted types and the point
-			// lies in Rect; otherwise null.
-			if(Permitted(permittedTypes, this.GetType()) && DrawingUtils.LaysInRect(coordinates, Rect, true))
+			// lies in Rect, widened by the pick tolerance; otherwise null.
+			Rectangle pickRect = Rect;
+			pickRect.Width += Math.Min(_pickTolerance, _widthLimit - _width);
+			if(Permitted(permittedTypes, this.GetType()) && DrawingUtils.LaysInRect(coordinates, pickRect, true))
 				return this;
 			return null;
 		}
